The two string-cutting helpers, CutStrAfterKey and CutStrBeforeKey, always split at the first occurrence of the key. Callers often need the last one instead: a trailing value after the final separator, or everything before it. Examples are a file extension, the last field of a comma list, or the final segment of a path. Today such code has to scan the string again itself. Both helpers should be able to cut at the last occurrence on request. Existing calls must behave exactly as they do now, still cutting at the first occurrence by default.

Both helpers work through a ref string. CutStrAfterKey looks up the key with str.IndexOf(strKey, StringComparison.Ordinal). It returns the part after the key and leaves str holding the part before it. CutStrBeforeKey does the mirror: it returns the part before the key and leaves str holding the rest. It treats an empty key as not found, and when nothing is found it hands back the whole string and empties str. Both lookups are IndexOf, so the first occurrence always wins, and the comments say so explicitly.

That is the right choice for taking fields one at a time from the front. It is the wrong one whenever the meaningful split is the final separator. Take "a=b=c" with key "=". CutStrAfterKey gives "b=c" and leaves "a". A caller who wants "c" with "a=b" left over has no way to ask for it. Taking the last field of "a,b,c" with CutStrBeforeKey runs into the same limit. The helper returns "a" and leaves "b,c", so the caller would have to loop until the remainder stops containing the key.

I want a trailing optional parameter, bFromLast, on both helpers, defaulting to false. The default keeps every current call intact. The house form parses an int from CutStrAfterKey(ref str, ","), and the rule code cuts with CutStrBeforeKey(ref strOutput, EndSymbols[i]). Both compile unchanged and still cut at the first key. I prefer a flag to a second pair of methods such as a "CutStrAfterLastKey". The bodies would be identical apart from the lookup, and the file already favours optional bool switches, for example bDeepFind, bAppend and bImmediate.

The lookup itself moves into one small private helper, FindCutKey. It picks LastIndexOf or IndexOf and uses StringComparison.Ordinal in both directions. Keeping it in one place guarantees the two helpers agree on how "last" is found, and the comparison stays ordinal as it is today. The slicing afterwards does not care which direction found the index. It still uses Substring(0, iIdx) and Substring(iIdx + strKey.Length), so the rest of each body stays as it is.

The edge cases stay as they are. Both guards against an empty key run before the lookup, so LastIndexOf is never called with an empty key. That matters, because an empty key would otherwise match at the end of the string. A missing key still gives -1 either way. CutStrAfterKey then returns an empty string with str untouched. CutStrBeforeKey returns the whole string and clears str. When the key appears only once, both directions find the same index and the result is identical. Overlapping keys are the one place the direction shows in an unusual way: in "aaa" with key "aa", IndexOf gives 0 and LastIndexOf gives 1. That is the literal meaning of the last occurrence, and I accept it.

Here are example values under the present lines and under the new ones. CutStrAfterKey on "a=b=c" with "=" returns "b=c" and leaves "a" today, and it still does so by default. With bFromLast true, iIdx is 3, so it returns "c" and leaves "a=b". CutStrBeforeKey on "a,b,c" with "," returns "a" and leaves "b,c" by default. With bFromLast true it returns "a,b" and leaves "c".

Several comments have to follow the change. The inline example in CutStrAfterKey states that the first occurrence is used, so it must describe both modes. The example in CutStrBeforeKey gets the same treatment using "a,b,c". Each helper gains a param entry for bFromLast in its doc block. The file header calls these ref-based string cutting, and I will say there that the cut can be at the first or last occurrence, so the summary stays accurate.

Tests should fix the defaults first: "a=b=c" and "a,b,c" give exactly today's results without the flag. With the flag they should give "c"/"a=b" and "a,b"/"c". A single-occurrence input should give the same result in both modes. A missing key should keep its current not-found results in both modes. An empty key in CutStrBeforeKey with the flag set should still return the whole string and clear str.

@@ -2,8 +2,9 @@
  * Collects static helpers for Unity and NGUI objects: null-tolerant show and hide, label and
  * sprite setters, child lookup by path or by a depth-first name search, button click binding
  * through EventDelegate, destruction with at most one memory release per frame, ref-based string
- * cutting, bit-field extraction and struct to byte-array marshalling. Most helpers return quietly
- * or return null when given a null object. m_iLastReleaseFrame is the only shared state and links
+ * cutting at the first or last occurrence of a key, bit-field extraction and struct to byte-array
+ * marshalling. Most helpers return quietly or return null when given a null object.
+ * m_iLastReleaseFrame is the only shared state and links
  * DestroyAndGC to DoOnceTryReleaseMem.
  */
 using System;
@@ -257,15 +258,16 @@
 		/// <summary>
 		/// 取key之後的字串, str留下key之前; 找不到key時傳回空字串, str不變
 		/// </summary>
-		public static string CutStrAfterKey(ref string str, string strKey)
+		/// <param name="bFromLast">true:以最後一個key切割, false:以第一個key切割</param>
+		public static string CutStrAfterKey(ref string str, string strKey, bool bFromLast = false)
 		{
 			if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(strKey))
 				return string.Empty;
-			int iIdx = str.IndexOf(strKey, StringComparison.Ordinal);
+			int iIdx = FindCutKey(str, strKey, bFromLast);
 			if (iIdx < 0)
 				return string.Empty;
-			// Example: str "a=b=c" with key "=" returns "b=c" and leaves str as "a"; the first
-			// occurrence of the key is used.
+			// Example: str "a=b=c" with key "=" returns "b=c" and leaves str as "a"; with
+			// bFromLast it returns "c" and leaves str as "a=b".
 			string strAfter = str.Substring(iIdx + strKey.Length);
 			str = str.Substring(0, iIdx);
 			return strAfter;
@@ -274,13 +276,14 @@
 		/// <summary>
 		/// 取key之前的字串, str留下key之後; 找不到key時傳回整串, str清空
 		/// </summary>
-		public static string CutStrBeforeKey(ref string str, string strKey)
+		/// <param name="bFromLast">true:以最後一個key切割, false:以第一個key切割</param>
+		public static string CutStrBeforeKey(ref string str, string strKey, bool bFromLast = false)
 		{
 			if (string.IsNullOrEmpty(str))
 				return string.Empty;
-			// An empty key counts as not found. Example: "a,b" with key "," returns "a" and leaves
-			// str as "b".
-			int iIdx = string.IsNullOrEmpty(strKey) ? -1 : str.IndexOf(strKey, StringComparison.Ordinal);
+			// An empty key counts as not found. Example: "a,b,c" with key "," returns "a" and
+			// leaves str as "b,c"; with bFromLast it returns "a,b" and leaves str as "c".
+			int iIdx = string.IsNullOrEmpty(strKey) ? -1 : FindCutKey(str, strKey, bFromLast);
 			string strBefore;
 			if (iIdx < 0)
 			{
@@ -291,6 +294,14 @@
 			strBefore = str.Substring(0, iIdx);
 			str = str.Substring(iIdx + strKey.Length);
 			return strBefore;
+		}
+
+		// 切割用的key位置: 第一個或最後一個, 逐字比對
+		private static int FindCutKey(string str, string strKey, bool bFromLast)
+		{
+			// Ordinal in both directions, so the cut does not depend on culture rules. Callers
+			// reject an empty key first, so LastIndexOf never matches at the end of str.
+			return bFromLast ? str.LastIndexOf(strKey, StringComparison.Ordinal) : str.IndexOf(strKey, StringComparison.Ordinal);
 		}
 
 		// 呼叫鏈上第iLevel層的方法名稱(1:呼叫者)
